The objects that ToObject returns for a CoordSys or a Quader cannot be handed back to FromObject. Reading stops with an exception at the first point or vector, although the keys match. Coordinates held in an ExpandoObject fail too, and so does an unrelated entry that holds no coordinates, even though the documentation says other keys are skipped. Copying a layout in memory should work without a detour through serialized text. Please make both reading methods accept what the writing methods return, and truly ignore entries they do not use. Input that reads correctly today must give the same values, and the written shape must not change.

The two reading methods and the writing methods agree on names but not on types. The CoordSys writer fills an ExpandoObject with ptOrg, vecX and so on, and each of those values comes from a point or vector ToObject call. For a point that call returns an anonymous object with x, y and z properties. The CoordSys reader walks the same keys, but it casts every value to IDictionary<string, object> before it looks at anything. An anonymous object does not implement that interface, so the cast throws.

Take a coordinate system whose origin is (1, 2, 3). Writing it gives a ptOrg value with x = 1, y = 2 and z = 3. Passing the result back makes the loop reach ptOrg first, and the cast, bound at run time on a dynamic, raises a RuntimeBinderException before PtOrg is assigned. The Quader pair has the same break: its writer stores min and max through the point ToObject, and its reader casts in the same way.

There is a second, subtler failure in the same statements. The existence check goes through the interface, but the value itself is fetched with value["x"] on a dynamic. The runtime binder then looks for an indexer on the concrete type. A Dictionary<string, object> has a public one, but ExpandoObject implements the interface explicitly and offers none to the binder. So an ExpandoObject holding x = 2 passes ContainsKey("x") and then fails with a RuntimeBinderException on the next line. Doing both the check and the fetch through the interface removes that difference, and the same input then reads as (2, 0, 0).

The third problem is order. The documentation on the CoordSys reader says keys other than the four known ones are skipped, but the loop reads coordinates first and compares the key afterwards. An entry such as "note" with the text "left" therefore throws on the cast, and an unrelated entry with a null value throws a NullReferenceException. If the key decides first and coordinates are read only inside the matching branch, the documented behaviour becomes true, and the Quader reader gets the same rule for everything except min and max.

I consider changing the writers instead, so that points and vectors come out as ExpandoObjects or dictionaries. That would make the cast succeed, but it changes the runtime type of what callers receive, and some serializers treat an anonymous object and an ExpandoObject differently. Whatever is stored or sent from those objects should not shift because of a reading problem. Leaving the writers' results alone and widening the readers is the safer side of the pair.

Both loops carry the same block for fetching x, y and z, so the wider rule belongs in one place that both use. I split it into three small private steps: ReadPoint builds the Point3d, GetCoordinates turns a value into a string-keyed dictionary, and ReadCoordinate fetches one number or gives 0. The vector branches keep their explicit conversion from Point3d to Vector3d, so the loops remain a plain mapping from key to property.

In GetCoordinates a value that already is an IDictionary<string, object> is returned as it stands, which covers ordinary dictionaries and ExpandoObjects. For any other object I look up public properties named x, y and z by reflection. I could read value.x through dynamic, but a missing member would then surface as a binder exception, and I would have to catch it to keep the rule that an absent coordinate is 0. GetProperty simply returns null for a missing name, which is easier to follow. The lookup is case sensitive, and that matches the lower-case names the writers use.

The danger of reflecting over arbitrary objects is accepting too much. A ptOrg that holds the text "left" has no x, y or z, and it must not quietly become the origin. When no property is found I fall through to a cast to IDictionary<string, object> like the one the present code makes, but on a value typed as object, so such a value still throws, with an InvalidCastException instead of today's RuntimeBinderException. A null under a known key still raises a NullReferenceException, because GetType is called on it. An empty dictionary is a different case: it gives (0, 0, 0) today, and it still does because dictionaries are returned before that check.

The number conversion needs care as well. Today a boxed value is assigned to a double through dynamic, so an int or a long widens without trouble. A direct unboxing cast from object to double would reject a boxed int, and Convert.ToDouble would turn null into 0 and start parsing text. I therefore keep the dynamic conversion, so that the set of accepted numbers stays what it is. A dictionary with x as the integer 2 and nothing else gives (2, 0, 0) both before and after.

In the loops I give the key and the value static types, string and object. The calls to the private methods are then bound at compile time rather than through the runtime binder, and the Point3d result is statically known, so the conversion to Vector3d resolves as it does now. The signatures of both FromObject methods stay as they are. Callers pass entries such as data["box"] and data["coordSys"] straight in, and those calls need no change.

For the Quader I keep the Invalid starting values and the condition that both corners are valid, so a lone min still leaves the box alone. What comes back from a written box is its size, not a position, since the reader never took a position from the corners. I want the documentation on that method to say so, because a working round trip could otherwise suggest more than it delivers. The statements at the head of the file about which values are accepted also have to be widened, or they would be false.

A test should write a CoordSys with distinct values in PtOrg and all three vectors, read the result into another instance and compare the four properties. A box with sides 3, 4 and 5 should pass its size on the same way, which also depends on GetVertex giving opposite corners, as it probably does. Further cases are an ExpandoObject holding only x = 2, a plain dictionary mixing int and double, and an extra "note" entry holding text, which must leave the known keys readable.

The refusals deserve cases too: text under ptOrg must throw InvalidCastException, and null under min must still throw rather than pass for a corner. One thing that does not improve is partial application. The CoordSys reader assigns as it walks, so a bad vecX after a good ptOrg leaves PtOrg already changed. That is how it behaves today, and collecting everything before assigning would be a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Converts coordinate systems, boxes, points and vectors to and from dynamic objects whose members
- * are named x, y and z. The reading methods walk key/value pairs, and each value must be a
- * string-keyed dictionary of coordinates. The writing methods build an ExpandoObject or an
+ * are named x, y and z. The reading methods walk key/value pairs, and each value they use must be
+ * a string-keyed dictionary of coordinates or an object with x, y or z properties, so they accept
+ * what the writing methods return. The writing methods build an ExpandoObject or an
  * anonymous object from the geometry's own values. A small string helper picks one side of a
  * colon-separated reference.
  */
@@ -16,36 +17,29 @@
     public static class TruckLoadingExtensions {
         
         /// <summary>
-        /// Keys other than ptOrg, vecX, vecY and vecZ are skipped, so an absent key leaves that
-        /// property as it was.
+        /// Keys other than ptOrg, vecX, vecY and vecZ are skipped whatever they hold, and an absent
+        /// key leaves that property as it was.
         /// </summary>
         public static void FromObject(this CoordSys coordSys, dynamic data) {
             if (data == null)
                 return;
             foreach (var item in data) {
-                // A missing x, y or z entry stays 0, so {"x": 2} becomes (2, 0, 0).
-                double x = 0;
-                double y = 0;
-                double z = 0;
-                var key = item.Key;
-                var value = item.Value;
-                if (((IDictionary<string, object>)value).ContainsKey("x"))
-                    x = value["x"];
-                if (((IDictionary<string, object>)value).ContainsKey("y"))
-                    y = value["y"];
-                if (((IDictionary<string, object>)value).ContainsKey("z"))
-                    z = value["z"];
+                string key = item.Key;
+                object value = item.Value;
                 if (key == "ptOrg")
-                    coordSys.PtOrg = new Point3d(x, y, z);
+                    coordSys.PtOrg = ReadPoint(value);
                 else if (key == "vecX")
-                    coordSys.VecX = (Vector3d)new Point3d(x, y, z);
+                    coordSys.VecX = (Vector3d)ReadPoint(value);
                 else if (key == "vecY")
-                    coordSys.VecY = (Vector3d)new Point3d(x, y, z);
+                    coordSys.VecY = (Vector3d)ReadPoint(value);
                 else if (key == "vecZ")
-                    coordSys.VecZ = (Vector3d)new Point3d(x, y, z);
+                    coordSys.VecZ = (Vector3d)ReadPoint(value);
             }
         }
 
+        /// <summary>
+        /// The result can be passed straight to FromObject.
+        /// </summary>
         public static object ToObject(this CoordSys coordSys) {
             dynamic CoordSys = new ExpandoObject();
             CoordSys.ptOrg = coordSys.PtOrg.ToObject();
@@ -55,6 +49,10 @@
             return CoordSys;
         }
 
+        /// <summary>
+        /// Keys other than min and max are skipped whatever they hold. Only the size is taken from
+        /// the two corners, not a position.
+        /// </summary>
         public static void FromObject(this Quader quader, dynamic data) {
             if (data == null)
                 return;
@@ -63,21 +61,12 @@
             var min = Point3d.Invalid;
             var max = Point3d.Invalid;
             foreach (var item in data) {
-                double x = 0;
-                double y = 0;
-                double z = 0;
-                var key = item.Key;
-                var value = item.Value;
-                if (((IDictionary<string, object>)value).ContainsKey("x"))
-                    x = value["x"];
-                if (((IDictionary<string, object>)value).ContainsKey("y"))
-                    y = value["y"];
-                if (((IDictionary<string, object>)value).ContainsKey("z"))
-                    z = value["z"];
+                string key = item.Key;
+                object value = item.Value;
                 if (key == "min")
-                    min = new Point3d(x, y, z);
+                    min = ReadPoint(value);
                 else if (key == "max")
-                    max = new Point3d(x, y, z);
+                    max = ReadPoint(value);
             }
 
             if (!min.IsInvalid() && !max.IsInvalid()) {
@@ -93,10 +82,49 @@
         public static object ToObject(this Quader quader) {
             dynamic Quader = new ExpandoObject();
             // The vertices at -1 and +1 on every axis are written under the min and max keys that
-            // FromObject reads.
+            // FromObject reads, so the result can be passed straight to it.
             Quader.min = quader.GetVertex(-1, -1, -1).ToObject();
             Quader.max = quader.GetVertex(1, 1, 1).ToObject();
             return Quader;
+        }
+
+        /// <summary>
+        /// A missing x, y or z stays 0, so {"x": 2} becomes (2, 0, 0).
+        /// </summary>
+        private static Point3d ReadPoint(object value) {
+            var coordinates = GetCoordinates(value);
+            return new Point3d(
+                ReadCoordinate(coordinates, "x"),
+                ReadCoordinate(coordinates, "y"),
+                ReadCoordinate(coordinates, "z"));
+        }
+
+        /// <summary>
+        /// A string-keyed dictionary is returned as it is. From any other object, such as the
+        /// anonymous ones ToObject builds, the properties named x, y and z are collected.
+        /// </summary>
+        private static IDictionary<string, object> GetCoordinates(object value) {
+            var coordinates = value as IDictionary<string, object>;
+            if (coordinates != null)
+                return coordinates;
+            coordinates = new Dictionary<string, object>();
+            foreach (var name in new[] { "x", "y", "z" }) {
+                var property = value.GetType().GetProperty(name);
+                if (property != null)
+                    coordinates[name] = property.GetValue(value, null);
+            }
+            // An object without any coordinate must not pass for the origin, so this cast throws.
+            if (coordinates.Count == 0)
+                return (IDictionary<string, object>)value;
+            return coordinates;
+        }
+
+        private static double ReadCoordinate(IDictionary<string, object> coordinates, string name) {
+            object number;
+            if (!coordinates.TryGetValue(name, out number))
+                return 0;
+            // Converting through dynamic lets a boxed int or long widen to double.
+            return (dynamic)number;
         }
 
         public static object ToObject(this Point3d pt) {
